The health-check popup renders its message only once, when the embedded text viewer first finishes initializing. If the data context is not a health-check view model at that moment, rendering fails outright. If the popup is later given a different view model, or the message changes, the viewer keeps showing the old text. The popup should show the current view model's message whenever one is assigned after the viewer is ready. It should also offer callers a public way to re-render the message on demand, so the popup stays in step with its data.

Today the constructor subscribes a self-removing handler to TextViewer.IsBrowserInitializedChanged. On the first change it calls SetMessagingText and then unsubscribes. SetMessagingText dereferences ViewModel.MessagingDescription with no check, and the comment on the ViewModel property already says the data context must be set before the text is rendered. So rendering is tied entirely to one browser event. Nothing in the view ever renders again.

That creates two gaps. First, if the browser initializes before the data context is a HealthCheckViewModel, the handler calls SetMessagingText with a null ViewModel and throws. Because the throw happens before the unsubscribe line, the handler also stays attached. Second, HealthCheckPopUpView_OnDataContextChanged only calls ViewModel?.SetView(this). A new or replaced view model is wired to the view, but its MessagingDescription never reaches the viewer. Take a popup whose view model described "Check your network" and is then handed a view model describing "All checks passed". It goes on showing "Check your network" indefinitely.

I want rendering to depend on two conditions: the viewer is ready, and a view model is present. It should happen whenever either condition becomes true. The natural trigger points already exist: the browser-initialization handler and the data-context-changed handler. I need a flag recording that the viewer has become ready. I also need one entry point that checks both conditions and then delegates to SetMessagingText. I'll make that entry point public as RefreshMessagingText, so a view model or owner can ask for a re-render after changing its description. Callers must call it by that name.

I considered calling SetMessagingText directly from the data-context handler. But InitializeComponent can raise DataContextChanged before the browser exists, and loading HTML into an uninitialized viewer is exactly what the deferred handler avoids. I also considered reading an initialization property on TextViewer instead of keeping my own flag. The file never reads such a property; it only subscribes to the change event. So a private bool set inside the existing handler is the safer choice. I'm not changing SetMessagingText itself. It is public and may well be part of the popup interface, and its current contract stays.

The init handler changes shape. It unsubscribes first, sets the ready flag, then calls RefreshMessagingText. Unsubscribing first means a failure in rendering can no longer leave the handler attached. Routing through RefreshMessagingText means a missing view model just defers rendering instead of throwing. The comment above the handler describes "makes SetMessagingText run on the first initialization change only", which is no longer accurate. I'll reword it to say the first change marks the viewer ready, and that rendering happens then or when the data context arrives.

The data-context handler keeps its SetView call unchanged, then calls RefreshMessagingText. Suppose the browser is not yet ready. Then the flag is false and nothing happens; the init handler renders later. Suppose the viewer is ready and the data context becomes something other than a HealthCheckViewModel, or null. Then ViewModel is null and the refresh returns, leaving the last rendered text in place. Clearing the viewer in that case would be a separate decision, so I'll leave it as it is.

Disposal needs attention. Dispose calls TextViewer.Dispose() and sets TextViewer to null. A data context change arriving afterward would reach SetMessagingText and fail on the null TextViewer. So Dispose clears the ready flag before disposing the viewer, and RefreshMessagingText then does nothing after disposal. The existing comment there says "this instance cannot render text again", which would now overstate things for the refresh path. I'll narrow it to SetMessagingText and add a line explaining why the flag is cleared first.

Two examples. Under the present lines, suppose the browser initializes while DataContext is null. SetMessagingText throws on ViewModel.MessagingDescription, and assigning a view model later shows nothing. Under the new lines, the init handler sets the flag and returns quietly. Assigning a view model with description "Check your network" then runs SetMessagingText once, which sets MessagePanel visible and loads the HTML containing that text. In the second example the view model is replaced by one with an empty description after rendering. Today nothing changes on screen. With the change, SetMessagingText collapses MessagePanel and loads the page with an empty text div, as its own comment describes.

Outside this class, ViewToViewModelMapper maps HealthCheckViewModel to this view, and another view calls the static IsBrowsableLink. Neither is touched. The hyperlink callback and the loading-state handler stay as they are, so link handling is unaffected. The header comment at the top of the file and the ViewModel property's remark both describe the rendering behaviour. I'll update the header to mention re-rendering on data-context changes and the refresh method. I'll also note on the property that RefreshMessagingText is the checked path.

A test should pin down the ordering cases. First, the data context is set before initialization: exactly one render happens on init. Second, the data context is set after initialization: the render happens on the data-context change, and the init event does not throw. Third, replacing the view model after both re-renders with the new description. Fourth, a data-context change after disposal does not touch the viewer. The last one is that a non-HealthCheckViewModel data context leaves the viewer untouched.

@@ -4,7 +4,8 @@
  * records the clicked URL, and waits for the viewer's first browser-initialization change before
  * rendering. The loading-state handler then launches a recorded link through the shell, but only
  * if it is an absolute http, https or mailto URI, and clears it either way. When the data context
- * changes, the view hands itself to the view model through SetView.
+ * changes, the view hands itself to the view model through SetView and, once the viewer is ready,
+ * renders the new view model's text; RefreshMessagingText lets a caller re-render it on demand.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Null when DataContext is not a HealthCheckViewModel; SetMessagingText reads it without a
-        /// check, so the data context must be set before the text is rendered.
+        /// check, so the data context must be set before the text is rendered. RefreshMessagingText
+        /// checks it and skips rendering while it is null.
         /// </summary>
         private HealthCheckViewModel ViewModel => DataContext as HealthCheckViewModel;
         /// <summary>
@@ -34,6 +36,11 @@
         /// it and clears it.
         /// </summary>
         private string _messagingTextLink;
+        /// <summary>
+        /// True once the text viewer has reported its first browser-initialization change and until
+        /// the view is disposed. Text is only loaded into the viewer while this is set.
+        /// </summary>
+        private bool _isTextViewerReady;
         public HealthCheckPopupItem()
         {
             InitializeComponent();
@@ -45,13 +52,15 @@
                 _messagingTextLink = url;
             }, "messagingTxtStyles.css");
             // The variable is assigned null first so the delegate can refer to itself and
-            // unsubscribe, which makes SetMessagingText run on the first initialization change
-            // only.
+            // unsubscribe, so only the first initialization change marks the viewer as ready.
+            // The text is rendered then if a view model is already set; otherwise it is rendered
+            // when the data context is set.
             DependencyPropertyChangedEventHandler webBrowserInitHandler = null;
             webBrowserInitHandler = delegate
             {
-                SetMessagingText();
                 TextViewer.IsBrowserInitializedChanged -= webBrowserInitHandler;
+                _isTextViewerReady = true;
+                RefreshMessagingText();
             };
             TextViewer.IsBrowserInitializedChanged += webBrowserInitHandler;
         }
@@ -111,12 +120,30 @@
         public void HealthCheckPopUpView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ViewModel?.SetView(this);
+            // A view model set or replaced after the viewer is ready would otherwise keep showing
+            // the previous description, or nothing at all.
+            RefreshMessagingText();
+        }
+
+        /// <summary>
+        /// Reloads the messaging text from the current view model, for example after its
+        /// MessagingDescription has changed. Does nothing before the text viewer is ready, after
+        /// disposal, or while the data context is not a HealthCheckViewModel.
+        /// </summary>
+        public void RefreshMessagingText()
+        {
+            if (!_isTextViewerReady || ViewModel == null)
+                return;
+
+            SetMessagingText();
         }
 
         void IDisposable.Dispose()
         {
+            // Cleared first so a data context change after disposal does not reach the viewer.
+            _isTextViewerReady = false;
             TextViewer.Dispose();
-            // With the field cleared, this instance cannot render text again after disposal.
+            // With the field cleared, SetMessagingText cannot render text again after disposal.
             TextViewer = null;
         }
 
